The small console window always opens at the same point and stays above every other window, so on a cramped screen it can hide something the operator needs to read, and nothing in the form lets them push it aside. On a screen narrower than the window, the X button can even be out of reach. Operators should be able to drag the window by its bare background. It must not slip off the edge of the screen, an unsteady tap must not shift it, and it should keep the place it was given. A window nobody has moved should appear where it does today.

GenericForm answers GetLocation with new Point(14, 60), whatever the screen looks like and whatever the operator has done, and the designer code sets TopMost to true. Together these make a window that sits over a fixed patch of the screen and stays in front of it. The form subscribes to its closing and closed events, but nothing here reacts to the mouse on the form itself, so the form offers no way of its own to uncover what lies beneath.

The size makes this matter. The form is 426 by 309, and the header describes an X button 40 by 40 at (372, 10). On a screen 320 pixels wide, a window at x = 14 puts that button between 386 and 426, entirely past the right edge. A movable window helps there too, provided the rule that keeps it on screen allows for a window larger than the screen.

The background is the natural grip. The class summary says the hosted controls are 398 by 235, which leaves 28 pixels of width and 74 of height uncovered in the form. A press on a hosted control goes to that control and not to the form, so the form's own mouse events come only from the bare part. Nothing about the buttons inside the controls has to change, and the X button keeps its own clicks for the same reason.

I consider simply choosing a better fixed point, or computing one from the screen size, since GetLocation is the obvious hook. Neither solves the problem, because the form cannot know which part of the screen the operator needs to see. Another route is to pretend to the system that the background is a caption and let it do the moving. That takes away control over the edges and over small jitters, and it brings message constants into a class that otherwise uses only ordinary events. Plain mouse events are enough.

On a left press I record the pointer's screen position and the window's location. While the button is held, the wanted location is the recorded one plus the distance the pointer has travelled. Working from the recorded start, and not adding small steps to the current location, means that reaching an edge does not build up an error: when the pointer comes back, the window follows it from the right place. Screen coordinates matter as well, because client coordinates shift as the window itself moves.

These windows are meant for pin pads and small screens, so a finger is a likely pointer, and a tap is rarely perfectly still. I use SystemInformation.DragSize as the slack on each side of the press. With the usual value of 4, a press at (200, 80) that wobbles to (203, 82) has moved 3 and 2 pixels, and the window stays exactly where it is. Once the slack is exceeded the movement counts as a drag until the button is released, so moving back close to the starting point still works.

A full example: on an 800 by 480 screen with a 40 pixel taskbar at the bottom, the working area is 800 by 440. Assuming the form has no border, so that it is 426 by 309 overall, the allowed range is 0 to 374 across and 0 to 131 down. A press at (200, 80) dragged to (500, 300) asks for (314, 280) from a start of (14, 60). Today the window simply stays at (14, 60). With dragging it ends at (314, 131), resting against the taskbar.

For a window larger than the working area, the usual clamp goes wrong, since the upper bound falls below the lower one. I take the two bounds in whichever order they come. On a 320 by 240 screen the horizontal bounds are 0 and -106, and the vertical ones are 0 and -69, so the operator can pan the window across the screen. Dragging from (200, 100) to (60, 100) asks for (-126, 60) and gives (-106, 0). The X button then lies between 266 and 306 across and between 10 and 50 down, where it can be reached. The window does jump upwards at the first drag there, because y = 60 is outside the range, and I accept that.

The bounds come from the working area of the screen the pointer is on. With two monitors, the window can therefore be carried from one to the other, and it is held inside whichever one the pointer has reached. Using the form's actual Width and Height, and not 426 and 309 as constants, keeps the limits right if a border or font scaling changes the outer size.

Moving the form is not sufficient alone. The core probably calls GetLocation when it places the window, and if it does so more than once, a fixed answer would pull the window back. So GetLocation returns the dragged location once there is one, and (14, 60) until then. I store the new value before assigning Location, so that anything reacting to the move and asking GetLocation gets the same answer.

I keep that location in the instance and not in a static field. A static one would carry a move over to every later window, which changes where a fresh window opens, and the request is that an unmoved window appears where it does now. The limit is that a new instance starts at (14, 60) again. The stored location is also not checked again if the display is resized later; the next drag brings the window back inside.

A drag normally ends when the left button is released, but a window can lose mouse capture without seeing the release, for example when something else takes over the foreground. The form would then follow the pointer with no button down. Ending the grip on MouseCaptureChanged as well closes that gap. Other buttons do not start a drag. It still has to be checked that the core does nothing of its own with mouse moves on the form; subscribing to the events leaves any such handling in place, but two movers would compete.

Tests should pin down that a new form still reports (14, 60), that movement within the slack changes neither Location nor GetLocation, and that a longer drag leaves the two equal. The limits deserve cases for a window that fits, one that is wider than the screen and one that is taller. A last case should drop the capture in the middle of a drag and confirm that later pointer movement leaves the window alone. The comments that call the location fixed need rewording too, since it is now only the starting point.

@@ -1,6 +1,7 @@
 /*
- * Supplies the small-screen details that GenericFormCore asks for: its cancel button, a fixed
- * location and a SmallWindow flag of true. The designer code builds a 426 by 309 form with one 40
+ * Supplies the small-screen details that GenericFormCore asks for: its cancel button, a location
+ * (a fixed starting point until the window is dragged by its background) and a SmallWindow flag
+ * of true. The designer code builds a 426 by 309 form with one 40
  * by 40 "X" button at (372, 10). The form's closing and closed events are passed on to the core's
  * two-argument handlers.
  */
@@ -20,10 +21,26 @@
     //==============================================================================
     /// <summary>
     /// The small console window (for pin pads and small screens); it hosts the small controls
-    /// (398 by 235) that the dialog actions create when SmallWindow is true.
+    /// (398 by 235) that the dialog actions create when SmallWindow is true. The background that
+    /// they leave bare is the grip by which the operator can drag the window.
     /// </summary>
     internal class GenericForm : GenericFormCore
     {
+        #region Private Fields
+        // Set while the left button is held down on the background.
+        private bool gripHeld_;
+
+        // Set once the held pointer has travelled far enough to be a drag and not a tap.
+        private bool dragging_;
+
+        // Screen positions of the pointer and of the window when the button went down.
+        private Point gripPoint_;
+        private Point gripLocation_;
+
+        // Where the window was last dragged to; null until it has been dragged.
+        private Point? movedLocation_;
+        #endregion
+
         #region Constructors
         public GenericForm()
         {
@@ -47,8 +64,9 @@
 
         protected override Point GetLocation()
         {
-            // A fixed point, not derived from the form or screen size.
-            return new Point(14, 60);
+            // The starting point is fixed, not derived from the form or screen size. Once the
+            // window has been dragged, it keeps the place it was given.
+            return movedLocation_ ?? new Point(14, 60);
         }
 
         protected override bool SmallWindow
@@ -66,6 +84,40 @@
         }
 
         #endregion
+
+        #region Window Dragging
+
+        /// <summary>
+        /// Tells whether the pointer has moved past the system's drag slack, so that an unsteady
+        /// tap does not shift the window.
+        /// </summary>
+        private bool HasLeftGrip(Point pointer)
+        {
+            Size slack = SystemInformation.DragSize;
+            return Math.Abs(pointer.X - gripPoint_.X) > slack.Width
+                || Math.Abs(pointer.Y - gripPoint_.Y) > slack.Height;
+        }
+
+        /// <summary>
+        /// Holds a window location inside the working area of the screen that the pointer is on.
+        /// </summary>
+        private Point KeepOnScreen(Point location, Point pointer)
+        {
+            Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+            return new Point(
+                Limit(location.X, area.Left, area.Right - Width),
+                Limit(location.Y, area.Top, area.Bottom - Height));
+        }
+
+        // The bounds may come in either order: they are reversed when the window is larger than
+        // the screen, and the window can then be panned until each of its edges has been in view.
+        private static int Limit(int value, int first, int second)
+        {
+            return Math.Max(Math.Min(first, second), Math.Min(Math.Max(first, second), value));
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void GenericForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,6 +128,51 @@
         private void GenericForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             OnFormClosed(sender, e);
+        }
+
+        private void GenericForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            gripHeld_ = true;
+            dragging_ = false;
+            gripPoint_ = MousePosition;
+            gripLocation_ = Location;
+        }
+
+        private void GenericForm_MouseMove(object sender, MouseEventArgs e)
+        {
+            Point pointer = MousePosition;
+            if (!gripHeld_ || (!dragging_ && !HasLeftGrip(pointer)))
+            {
+                return;
+            }
+
+            dragging_ = true;
+            Point wanted = new Point(
+                gripLocation_.X + pointer.X - gripPoint_.X,
+                gripLocation_.Y + pointer.Y - gripPoint_.Y);
+
+            // Stored before the move, so that GetLocation already agrees while the form moves.
+            movedLocation_ = KeepOnScreen(wanted, pointer);
+            Location = movedLocation_.Value;
+        }
+
+        private void GenericForm_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                gripHeld_ = false;
+            }
+        }
+
+        private void GenericForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the release may never arrive, so the drag ends here as well.
+            gripHeld_ = false;
         }
 
         #endregion
@@ -134,6 +231,10 @@
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GenericForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.GenericForm_FormClosed);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GenericForm_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.GenericForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GenericForm_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.GenericForm_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
